A spare bushing's group 1 overall rows can only be produced as a complete fresh set. If a list has lost some of its rows, the only way to get the standard rows back throws away every measurement still recorded in the others.

Please make it possible to restore just the missing group 1 rows. Rows already present must keep their values, line ids and relative order. Restored rows should be empty, sit in the standard sequence and not reuse a line id already taken in the group. The caller should learn how many were restored. Building a fresh set must give the same result as today.

BuildGroup1OverallTestList starts by assigning a new list and then loops over Group1InsulationDefs, creating one SpareBushingOverallTest per definition with its LineId and Insulation. That is right for a new apparatus, but it is all or nothing. Whatever the previous list holds is dropped, measured rows included, so the method is no use for repairing a list that is merely short.

The gap matters because position carries meaning here. The comment on Group1InsulationDefs says the legacy converter places its measurements at these indexes, and that converter builds the rows and then addresses them by index up to 4. A list with only C1 and Overall has Overall at index 1, where the standard set has C2. Restoring the missing rows therefore has to put them in the right places, and appending them at the end is not enough.

I want a public operation that completes the existing list in place, CompleteGroup1OverallTestList. It walks the definitions in order and looks for a row with each insulation. If there is one, it stays untouched and its index becomes the reference point. If there is none, an empty row goes in directly behind the row of the preceding definition, or at the front when there is no preceding one. Inserting at the definition's own index would be simpler, but with an extra or displaced row in the list it could separate a restored row from its natural neighbour. Following the previous row avoids that and always yields a valid index.

Take a list with C1 at LineId "1" and Overall at LineId "5". Today the only route is BuildGroup1OverallTestList, which gives five empty rows "1" to "5" and loses both measurements. With the new operation, C1 is found at index 0, C2 goes in at 1, C1+C2 at 2 and inverted UST at 3, and Overall is then found at 4. The line ids read "1", "2", "3", "4", "5", the two measured rows are the same objects as before, and the result is 3.

LineId needs more care than simply using the definition's number. Suppose the two surviving rows carry "1" and "2", because something numbered them consecutively. C2 would then get "2", the same as Overall. I do not want to renumber existing rows, since anything that refers to a row by its line id would then point elsewhere. Instead a small helper starts at the definition's number and counts up until no group 1 row uses it. Here C2 gets "3", C1+C2 "4" and inverted UST "5", so the ids in list order are "1", "3", "4", "5", "2". That is not ascending, but it is unique and leaves the recorded rows alone. The check covers group 1 only; hot collar rows are a separate list, and I assume their numbering is independent.

Other irregular lists should lose nothing. With two C1 rows, the first counts as the match and the second stays, pushed down by the restored rows. If Overall stands before C1, it remains first and the missing rows follow C1. Completion does not sort, so such a list does not regain the standard positions, which is the price of keeping the existing order. The updater checks Group1OverallTest for null before iterating, so a null list seems to be considered possible, and I treat it as empty.

BuildGroup1OverallTestList can now assign its new list and call the completion, which keeps the row creation in one place. On an empty list no insulation is found and no LineId is taken, so the five standard definitions still give rows in the same order with "1" to "5". The converter, which calls it without arguments and ignores any result, is unaffected. Its comment should say that recorded values are lost and point to the alternative.

Returning the number of added rows lets a caller decide whether the session has changed and needs saving. I add only methods and no public property, so the XML serializer has no new member to write and the saved shape stays the same. I do not call completion automatically anywhere, because whether a loaded session should be repaired is a decision for the caller.

Tests should pin the fresh build first: five rows, the order of the definitions, ids "1" to "5". Then the C1 and Overall case, checking that the kept rows are the same instances and that the count is 3. The consecutive id case should show no duplicates, a second call should return 0 and change nothing, and a null list should end up like a fresh build.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// A spare bushing tested on its own (element "spare-bushing"): the group 1 overall rows
-    /// (C1, C2, C1+C2, inverted UST, overall) and its hot collar rows.
+    /// (C1, C2, C1+C2, inverted UST, overall) and its hot collar rows. Group 1 rows that are
+    /// missing can be restored without touching the others.
     /// </summary>
     public class SpareBushing : Apparatus
     {
         /// <summary>
         /// Insulation of the group 1 rows by position; the legacy converter places the old
-        /// C1, C2, C1+C2, Inverted-UST and Overall measurements at these indexes.
+        /// C1, C2, C1+C2, Inverted-UST and Overall measurements at these indexes. Missing rows
+        /// are restored in this sequence.
         /// </summary>
         public static EBushingInsulation[] Group1InsulationDefs =
         {
@@ -57,18 +59,56 @@
 
         /// <summary>
         /// Replaces the group 1 rows with one empty row per insulation definition, LineId "1"
-        /// upwards.
+        /// upwards. Recorded values are lost; CompleteGroup1OverallTestList keeps them.
         /// </summary>
         public void BuildGroup1OverallTestList()
         {
             m_cGroup1OverallTest = new List<SpareBushingOverallTest>();
+            CompleteGroup1OverallTestList();
+        }
+
+        /// <summary>
+        /// Adds an empty row for each insulation definition that has no group 1 row, directly
+        /// behind the row of the definition before it. Rows already there keep their values,
+        /// LineId and relative order. Returns the number of rows added.
+        /// </summary>
+        public int CompleteGroup1OverallTestList()
+        {
+            if (m_cGroup1OverallTest == null)
+            {
+                m_cGroup1OverallTest = new List<SpareBushingOverallTest>();
+            }
+
+            int nAdded = 0;
+            int nInsertAt = 0;
             for (int i = 0; i < Group1InsulationDefs.Length; i++)
             {
-                SpareBushingOverallTest oTest = new SpareBushingOverallTest();
-                oTest.LineId = (i + 1).ToString();
-                oTest.Insulation = Group1InsulationDefs[i];
-                m_cGroup1OverallTest.Add(oTest);
+                EBushingInsulation eInsulation = Group1InsulationDefs[i];
+                int nRow = m_cGroup1OverallTest.FindIndex(oRow => oRow.Insulation == eInsulation);
+                if (nRow < 0)
+                {
+                    SpareBushingOverallTest oTest = new SpareBushingOverallTest();
+                    oTest.LineId = GetFreeGroup1LineId(i + 1);
+                    oTest.Insulation = eInsulation;
+                    nRow = nInsertAt;
+                    m_cGroup1OverallTest.Insert(nRow, oTest);
+                    nAdded++;
+                }
+                nInsertAt = nRow + 1;
             }
+            return nAdded;
+        }
+
+        /// <summary>
+        /// First line number from nLine upwards that no group 1 row uses as its LineId.
+        /// </summary>
+        private string GetFreeGroup1LineId(int nLine)
+        {
+            while (m_cGroup1OverallTest.Exists(oRow => oRow.LineId == nLine.ToString()))
+            {
+                nLine++;
+            }
+            return nLine.ToString();
         }
     }
 }
